TaskWatchPick spells out the same cast from the generic to-do task to its pickable object every time it needs that object. The repeated chain buries the checks that matter: whether the task is still walking to work, whether a to-do task exists at all, and which costume gets applied. It is also easy to confuse with the similarly named field that remembers the object being picked. Please make the class state these things plainly, so the conditions can be read at a glance. Harvesting, cancelling, target position and costumes must behave exactly as they do today.

The class works on a to-do task held as m_oToDoTask, and whenever it wants the pickable object it writes (m_oToDoTask as ToDoTaskPick).m_oObjectOnMapGetPicked in full. That chain stands five times: twice in StartTask, and once each in TaskCanceled, GetToDoTaskPosition and Picking. Nothing is computed wrongly. The trouble is that the expression is longer than the logic around it, so the StartTask condition is one very long line in which the GO_WORK test and the costume test are hard to tell apart.

The second source of confusion is the name. The class has a field m_oObjectOnMapGetPicked of its own, and the to-do task has a member with the same name. The field receives its value in Picking, so before that point it is either unset or still holds an object from earlier work. The chain, by contrast, always answers for the task assigned now. A reader tempted to shorten one of the long lines by using the field would change behaviour, most visibly in TaskCanceled, which has to notice when m_oToDoTask becomes null. I want the two to be clearly different things, so the lookup gets a private method, GetObjectToPick, and the field gets a comment saying what it is for.

I considered replacing the as operator with a direct cast inside that method, since an as that is dereferenced without a check is usually better written as a cast. For a null task both end in a NullReferenceException, but for a task of another type the cast would throw InvalidCastException where today the dereference throws NullReferenceException. That should never happen in practice, yet this is meant to be a readability change, so I keep the operator and confine it to one line. Caching the object in a field when the task starts is worse still, because it would need resetting whenever the to-do task changes.

Order matters in two places. In StartTask the present condition tests m_eState first and only then touches the to-do task, and the base start probably leaves the task in another state when there is nothing to walk to. The object therefore must not be fetched into a local at the top of the method. I return early when the state is not GO_WORK and read the object afterwards. In TaskCanceled the null test has to stay ahead of the lookup for the same reason, and it becomes a separate early return.

With the state at GO_WORK and an object whose walking costume is NO_COSTUME, the present condition is false and no costume is set; the new inner condition is false too. With any other costume, SetCostume receives the same monster, the same costume and COSTUME_ALL in both forms. The one difference is that GetGoPickingCostume runs once there and not twice. It is probably a plain getter, which is worth confirming, and with a single read the costume tested is certainly the costume applied.

For TaskCanceled, a null m_oToDoTask gives true before and after. An object that is inactive in the hierarchy gives true, and an active one gives false, again in both forms. For GetToDoTaskPosition, an object at (10, 20, 0) yields (10, 15, 0) either way, because the offset of -5 on y is untouched.

Nothing outside the class has to follow. MonsterAI constructs the task from a Monster, while MapBuilderInteraction and TaskManager refer to it by type; the constructor and every overridden signature keep their shape, and the new method is private.

If tests are written around this, the useful ones pin the boundaries: starting with a null to-do task and a state other than GO_WORK must not throw or set a costume, TaskCanceled must return true for a null task, and after the to-do task is swapped for another, the target position must follow the new object and not the one remembered from the last picking.

@@ -11,6 +11,8 @@
 
 public class TaskWatchPick : TaskWatchWork
 {
+    // Object of the last Picking, kept so that OnTaskInterrupt can end it. The object of the
+    // current to-do task is read with GetObjectToPick.
     private ObjectOnMapGetPicked m_oObjectOnMapGetPicked;
 
     private bool m_bPicking;
@@ -30,18 +32,35 @@
     {
         base.StartTask();
 
-        // Applied only when the base start left the task in GO_WORK and the object defines a
-        // costume for walking there.
-        if (m_eState == State.GO_WORK && (m_oToDoTask as ToDoTaskPick).m_oObjectOnMapGetPicked.GetGoPickingCostume() != CostumeManager.CostumeType.NO_COSTUME)
+        // The walking costume matters only when the base start left the task in GO_WORK. The
+        // object is read after this check, not before it.
+        if (m_eState != State.GO_WORK)
         {
-            CostumeManager.m_sCostumeManager.SetCostume(m_oMonster,
-                (m_oToDoTask as ToDoTaskPick).m_oObjectOnMapGetPicked.GetGoPickingCostume(), CostumePart.COSTUME_ALL);
+            return;
         }
+
+        // NO_COSTUME means that the object defines no costume for walking there.
+        CostumeManager.CostumeType eGoPickingCostume = GetObjectToPick().GetGoPickingCostume();
+        if (eGoPickingCostume != CostumeManager.CostumeType.NO_COSTUME)
+        {
+            CostumeManager.m_sCostumeManager.SetCostume(m_oMonster, eGoPickingCostume, CostumePart.COSTUME_ALL);
+        }
+    }
+
+    // Object of the current to-do task. Must be called only while m_oToDoTask is set.
+    private ObjectOnMapGetPicked GetObjectToPick()
+    {
+        return (m_oToDoTask as ToDoTaskPick).m_oObjectOnMapGetPicked;
     }
 
     public override bool TaskCanceled()
     {
-        return (m_oToDoTask == null || !(m_oToDoTask as ToDoTaskPick).m_oObjectOnMapGetPicked.gameObject.activeInHierarchy);
+        if (m_oToDoTask == null)
+        {
+            return true;
+        }
+
+        return !GetObjectToPick().gameObject.activeInHierarchy;
     }
 
     public override ToDoTaskManager GetToDoTaskManager()
@@ -51,7 +70,7 @@
 
     public override Vector3 GetToDoTaskPosition()
     {
-        return (m_oToDoTask as ToDoTaskPick).m_oObjectOnMapGetPicked.transform.position + new Vector3(0.0f, -5.0f);
+        return GetObjectToPick().transform.position + new Vector3(0.0f, -5.0f);
     }
 
     public override void DoWork()
@@ -63,7 +82,7 @@
     {
         m_bPicking = true;
 
-        m_oObjectOnMapGetPicked = (m_oToDoTask as ToDoTaskPick).m_oObjectOnMapGetPicked;
+        m_oObjectOnMapGetPicked = GetObjectToPick();
 
         // The walking costume is removed before the picking one is set.
         CostumeManager.m_sCostumeManager.RemoveCostume(m_oMonster);
